The time formatter gives wrong text in two cases. A negative value, such as a countdown that has run past zero, puts the minus sign inside the seconds field: -4.3 comes out as "00:-05". When decimals are shown, a fraction that rounds up to a whole second is not carried, so 59.96 with one decimal gives "00:59.0". There is also no way to turn such a string back into seconds, for example from an input field. I want correct output for every value and a parser that accepts whatever the formatter produces.

GetTimeTypeString starts with Mathf.FloorToInt(secondValue) and then uses integer division and remainder to split the whole seconds into hour, min and sec. If decimals are requested, it formats the leftover fraction (secondValue - intValue) with an "F" format and cuts off the leading character. Every step assumes a non-negative input, and each field is computed before the fraction is rounded.

Negative input shows the first flaw. For -4.3, FloorToInt gives -5. Integer division truncates toward zero, so hour and min are both 0, while -5 % 60 is -5. The "D2" format then prints "-05", and the short form comes out as "00:-05". With decimalLength 1 and -5.5 the floor is -6 and the fraction is -5.5 - (-6) = 0.5, so the result is "00:-06.5". The sign lands in the wrong place and the magnitude is off by one second. TimeInfo passes a time value straight in with the default decimalLength, so a timer that goes negative shows this broken form.

The second flaw is rounding. For 59.96 with decimalLength 1, intValue is 59 and sec becomes 59. The fraction is about 0.96, and ToString("F1") rounds that to "1.0". Substring(1) keeps ".0", which gives "00:59.0". The display is almost a full second short, and the rounded-up second is dropped. The carry is never seen because the fields are fixed before the fraction is formatted.

The third gap is that nothing reads these strings back. A field that shows "62:05" cannot be edited and turned into seconds without writing a parser at the call site. That parser would also have to cope with the broken forms above. The formatter and the parser should be fixed together so that one well-defined format goes in both directions.

For negatives I work from the magnitude. I take Mathf.Abs(secondValue), floor that, and run the same hour, min and sec arithmetic on a value that can no longer be negative. A single "-" is then placed at the start of the whole string. Another option is to keep the floor of the signed value and move the sign afterwards, but floor rounds toward negative infinity, so -4.3 would still read as 5 seconds. Formatting the magnitude avoids that off-by-one entirely.

Placing the sign has one edge case. If the displayed value is all zeros, as with -0.2 and no decimals, a result of "-00:00" would look odd. I only add the sign when intValue is above zero after the carry, or when the decimal text contains a non-zero digit. So -0.2 gives "00:00" and -0.05 with one decimal gives "00:00.1" with a sign, which is "-00:00.1".

For the carry, the decimal part is formatted first, before hour, min and sec are computed. A small private helper formats the fraction with the same "F" + decimalLength pattern as today. If the rounded text starts with '1', the helper adds one to intValue through a ref parameter. It then returns the text from its second character on. Substring(1) still drops either the leading "0" or the carried "1", which leaves ".0", ".5" and similar. Checking the first character against '1' avoids culture-sensitive comparison, and because the fraction lies between 0 and 1, "0" and "1" are the only possible leading characters. With this in place, 59.96 at one decimal gives intValue 60, sec 0 and min 1, so the result is "01:00.0". I considered rounding the whole value with Mathf.Round. I rejected it because with decimalLength 0 the function must keep truncating: the existing expectation is "62:05" for 3725.5, and rounding would turn that into "62:06".

The decimal separator stays the one the current culture produces, as it does today. Switching it to invariant would change output on machines that use a comma, and nothing here asks for that. The appended text is now a local string that is empty when decimalLength is 0, so the final step is just str += decimalStr.

The parser, TryParseTimeTypeString, takes a string, an out float and the same splitStr default of ":". It returns false instead of throwing, because its intended use is user-edited text. An optional leading '-' is removed. The rest is split on splitStr using the string-array Split overload, which needs System for StringSplitOptions. Two segments mean the short form, where minutes may pass 59, as the formatter already documents. Three segments mean hh:mm:ss, where minutes must stay below 60. Seconds must always be below 60. Each whole field goes through int.TryParse with NumberStyles.None and the invariant culture. That accepts only digits, so an empty field, a space or an inner sign makes the parse fail. Fields of any width are accepted, so any numLength the formatter was given can be read back.

The decimal part may appear only in the last segment. I find the current culture's NumberDecimalSeparator there, which is what the formatter's "F" format writes, and parse "0" plus the separator and digits with NumberStyles.AllowDecimalPoint in the current culture. Both directions therefore use the same separator, and System.Globalization has to be imported. One case is ambiguous: if splitStr equals the decimal separator, "01.05.5" could mean either three fields or two fields plus a fraction. In that case the parser simply returns false. It also expects the bare time text: the head and tail strings that TimeInfo wraps around it must be removed first.

The total is computed in double before it is narrowed to float, so large hour counts do not lose whole seconds during the arithmetic. "62:05.5" and "01:02:05.5" both parse to 3725.5. "-00:05.5" parses to -5.5, which is exactly what the new formatter produces for that input, so formatting and parsing round-trip for these values.

Other places need small updates. The file header comment currently lists "time and path formatting", so it has to mention parsing. The summary on GetTimeTypeString should state the sign and carry rules with their examples and point to the parser. The comment in the old decimal block moves into the helper. The comment above the field split loses its sentence about keeping the fraction, since the fraction is now handled earlier.

Callers will notice exactly two differences: negative values now format as a leading "-" followed by the magnitude, and decimals carry into the seconds. Every non-negative input without decimals gives the same string as before. Tests should cover these cases: 3725.5 still gives "62:05"; -4.3 gives "-00:04"; -0.2 gives "00:00"; -5.5 with decimalLength 1 gives "-00:05.5"; 59.96 with decimalLength 1 gives "01:00.0". For the parser: "62:05.5" reads as 3725.5; "01:60:00", "00:60", "1:-5", "" and ":" are all rejected; and formatting then parsing a handful of values gets back to within the displayed precision.

@@ -1,9 +1,12 @@
 /*
  * Static helpers with no state of their own: approximate float comparison, a desktop-platform
- * check, angle wrapping, time and path formatting, and a linear step toward a target value.
+ * check, angle wrapping, time formatting and parsing, path formatting, and a linear step toward
+ * a target value.
  * FloatEqule treats two floats as equal when they differ by less than 0.0001, and FloatEquleZero
  * compares against 0 the same way.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class ExtensionMethod
@@ -69,15 +72,31 @@
     /// <summary>
     /// For 3725.5 seconds the short form gives "62:05" and the long form "01:02:05"; with decimalLength
     /// 1 it appends ".5".
+    /// Negative values get one leading "-" before the formatted magnitude, so -5.5 with decimalLength 1
+    /// gives "-00:05.5". A decimal part that rounds up to a whole second is carried, so 59.96 with
+    /// decimalLength 1 gives "01:00.0". TryParseTimeTypeString reads the result back.
     /// </summary>
     public static string GetTimeTypeString(float secondValue, int numLength = 2, string splitStr = ":", int decimalLength = 0, bool longType = false)
     {
-        var str = string.Empty;
-
-        // The whole seconds are split into hours, minutes and seconds, and the fraction is kept
-        // for the optional decimal part. numLength sets the zero-padded digit count through the
-        // "D" format.
-        var intValue = Mathf.FloorToInt(secondValue);
+        // Negative values are formatted from their magnitude and get a single leading "-", so the
+        // fields never carry their own signs.
+        var negative = secondValue < 0;
+        var absValue = Mathf.Abs(secondValue);
+        var intValue = Mathf.FloorToInt(absValue);
+
+        // The decimal part is rounded before the whole seconds are split up, because rounding can
+        // carry into them: 59.96 with one decimal becomes 60 whole seconds and ".0".
+        var decimalStr = string.Empty;
+        if (decimalLength > 0)
+        {
+            decimalStr = GetTimeDecimalString(absValue - intValue, decimalLength, ref intValue);
+        }
+
+        // A value that shows as zero gets no sign, so -0.2 with no decimals gives "00:00".
+        var str = negative && (intValue > 0 || decimalStr.IndexOfAny("123456789".ToCharArray()) >= 0) ? "-" : string.Empty;
+
+        // The whole seconds are split into hours, minutes and seconds. numLength sets the
+        // zero-padded digit count through the "D" format.
         var hour = intValue / (60 * 60);
         var min = intValue % (60 * 60) / 60;
         var sec = intValue % 60;
@@ -94,13 +113,60 @@
             str += (hour * 60 + min).ToString(numberFormat) + splitStr + sec.ToString(numberFormat);
         }
 
-        if (decimalLength > 0)
-        {
-            // Substring(1) drops the leading "0" of a string such as "0.5", leaving ".5".
-            str += (secondValue - intValue).ToString("F" + decimalLength.ToString()).Substring(1);
-        }
+        str += decimalStr;
 
         return str;
+    }
+
+    /// <summary>
+    /// Reads a string in the form GetTimeTypeString writes back into seconds: "mm:ss" (minutes may
+    /// pass 59) or "hh:mm:ss", with an optional leading "-" and an optional decimal part on the
+    /// seconds. "62:05.5" and "01:02:05.5" both give 3725.5. Returns false for anything else.
+    /// </summary>
+    public static bool TryParseTimeTypeString(string timeStr, out float secondValue, string splitStr = ":")
+    {
+        secondValue = 0;
+        var decimalSeparator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+        // A split string equal to the decimal separator would make the decimal part ambiguous.
+        if (string.IsNullOrEmpty(timeStr) || string.IsNullOrEmpty(splitStr) || splitStr == decimalSeparator)
+            return false;
+
+        var negative = timeStr[0] == '-';
+        var segments = (negative ? timeStr.Substring(1) : timeStr).Split(new[] { splitStr }, StringSplitOptions.None);
+        if (segments.Length < 2 || segments.Length > 3)
+            return false;
+
+        // Only the seconds field may carry a decimal part, written in the current culture as the
+        // "F" format in GetTimeTypeString writes it.
+        var secStr = segments[segments.Length - 1];
+        var fraction = 0.0;
+        var decimalIndex = secStr.IndexOf(decimalSeparator, StringComparison.Ordinal);
+        if (decimalIndex >= 0)
+        {
+            if (!double.TryParse("0" + secStr.Substring(decimalIndex), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out fraction))
+                return false;
+
+            secStr = secStr.Substring(0, decimalIndex);
+        }
+
+        int hour = 0, min, sec;
+        if (segments.Length == 3)
+        {
+            // In the long form the minutes stay below 60, as GetTimeTypeString writes them.
+            if (!TryParseTimeField(segments[0], out hour) || !TryParseTimeField(segments[1], out min) || min >= 60)
+                return false;
+        }
+        else if (!TryParseTimeField(segments[0], out min))
+        {
+            return false;
+        }
+
+        if (!TryParseTimeField(secStr, out sec) || sec >= 60)
+            return false;
+
+        var total = (double)hour * 60 * 60 + (double)min * 60 + sec + fraction;
+        secondValue = (float)(negative ? -total : total);
+        return true;
     }
 
     public static string GetShortProjectPath(string path)
@@ -142,4 +208,24 @@
 
         return currentValue;
     }
+
+    // Accepts one or more digits and nothing else, so signs, spaces and empty fields fail.
+    private static bool TryParseTimeField(string text, out int value)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
+
+    // Formats the fraction of a second, which lies in [0, 1). Rounding can turn it into "1.0" and
+    // the like; that whole second is carried into intValue.
+    private static string GetTimeDecimalString(float fraction, int decimalLength, ref int intValue)
+    {
+        var decimalStr = fraction.ToString("F" + decimalLength.ToString());
+        if (decimalStr[0] == '1')
+        {
+            intValue += 1;
+        }
+
+        // Substring(1) drops the leading "0" or the carried "1", leaving a string such as ".5".
+        return decimalStr.Substring(1);
+    }
 }
